Reading the request body as text through `GetBody` uses it up: the input stream is closed afterwards, so nothing else handling that request can read the body again. The body should stay readable from the start after each read, with the returned text unchanged.

`GetBody` sets the stream's position to 0 so that an already consumed body can still be read in full. It then wraps `request.InputStream` in a `StreamReader` inside a `using`, and disposing that reader closes the stream, as the summary itself says. The rewind therefore only helps when someone else has read the body first. Once `GetBody` has run, the stream it would need to rewind is closed. The method is handed `controllerContext.HttpContext.Request`, so it works on a stream shared by the whole request, and it has no business closing it.

Take a request whose body is `{"id":"a"}`. The first call returns that text under the present lines and under the new ones. On a second call today, the rewind hits a closed stream. Depending on the stream type, that either throws `ObjectDisposedException` or probably yields an empty string, which is worse because it looks like a request without a body. With the new lines the second call returns `{"id":"a"}` again, and code that reads `InputStream` directly without rewinding also starts at the first character.

I could simply drop the `using` and let the reader go out of scope, but that reads like an oversight and invites someone to put it back. The `StreamReader` constructor with `leaveOpen` states the intent. It requires the encoding and buffer size to be spelled out, so I pass UTF-8, byte order mark detection and 1024, which match the defaults of the short constructor; decoding stays as it is. `Encoding` needs the `System.Text` import. Leaving the stream open is not quite enough, because the reader leaves it at the end, so I also set the position back to 0 after reading.

The summary has to change, since its remark about disposing the request stream becomes false. A test should call the method twice on one request and expect equal text, check that the stream is readable at position 0 afterwards, and cover an empty body and one that starts with a byte order mark.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -475,16 +476,23 @@
 
 		/// <summary>
 		/// The input stream is rewound to position 0 so the whole body is read even if the stream
-		/// was already consumed. Disposing the StreamReader also disposes the request stream.
+		/// was already consumed. The stream belongs to the request, so it is left open and rewound
+		/// again afterwards for any later reader of the same body.
 		/// </summary>
 		private static string GetBody(HttpRequestBase request)
 		{
 			var stream = request.InputStream;
 			stream.Position = 0;
-			using (var reader = new StreamReader(stream))
-			{
-				return reader.ReadToEnd();
-			}
+			string body;
+			// Same encoding, detection and buffer size as the short constructor; only leaveOpen
+			// differs, so disposing the reader does not close the request stream.
+			using (var reader = new StreamReader(stream, Encoding.UTF8,
+				detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true))
+			{
+				body = reader.ReadToEnd();
+			}
+			stream.Position = 0;
+			return body;
 		}
 
 		[HttpGet]
